Received goods can only be pushed to the integration database by sending an explicit start and end date. A scheduled caller that just wants the recent receipts has to work out both dates itself on every run. Please offer a SOAP operation that takes a number of days, counting today on the server, and pushes that period. Counts below one should come back as an error message. The existing operations must keep working as they are.

Today the only receipts operation is IntegrarRecebimentos, which takes pDtInicio and pDtFinal as strings. That suits someone re-sending a known period, but it is awkward for a recurring job. Such a job has one fixed intention, say the last three days, yet it must turn that into two fresh date strings on each run, using its own clock and its own formatting. The service can do that arithmetic once, for everybody.

I add a separate operation, IntegrarRecebimentosUltimosDias, instead of giving IntegrarRecebimentos another parameter or a special meaning for blank dates. Existing clients are bound to that signature, and a date range and a day count are two different questions, so mixing them in one operation would need rules about which one wins. I also don't format the computed dates into strings just to hand them to IntegrarRecebimentos to be parsed again. The new operation already has DateTime values, so it builds Recebimento with the same group, company, branch and unit arguments and calls Enviar directly.

The count includes today, so the start is today plus 1 - pDias days. Suppose the server date is 2024-03-02 and a caller wants three days. At present it has to compute and send 2024-02-29 and 2024-03-02 itself, leap day included. With the new operation it sends pDias = 3, AddDays(-2) gives 2024-02-29, and the end is 2024-03-02. With pDias = 1 both ends are 2024-03-02. I read DateTime.Today once and derive the start from it, so a call that straddles midnight can't end up with a period one day too long or too short.

A count of zero or less would put the start after the end, so I reject it before building the service. For pDias = 0 the caller gets a RetornoIntegracaoInfor carrying "Erro ao integrar: Quantidade de dias incorreta. Informe um valor maior ou igual a 1". A client that leaves the number out probably arrives as 0 as well, and it gets that message instead of an odd empty period. An absurdly large count makes AddDays throw, and the same catch turns that into a returned message, so I see no need to invent an upper limit. Both dates carry a midnight time. It still has to be checked that Enviar treats the final date as a whole day, because otherwise today's receipts would be missed.

The header comment counts the operations and says what they push, so it has to say six and mention the recent days. A test should pin down that 1 gives equal start and end dates, that 3 gives a start two days before today, including across a month boundary, and that 0 and -1 return the error message without reaching Enviar. It should also confirm that IntegrarRecebimentos still accepts its two date strings under the same signature.

@@ -1,7 +1,8 @@
 /*
  * Moves data between the DrateVio database and the Infor SCE integration database in SQL Server
- * through five SOAP operations. They push received goods for a date range, pull stock balances,
- * generate outgoing invoices from orders, and push changed registrations and products. Each
+ * through six SOAP operations. They push received goods for a date range or for the most recent
+ * days, pull stock balances, generate outgoing invoices from orders, and push changed
+ * registrations and products. Each
  * operation builds the matching service on the "default" connection and returns its
  * RetornoIntegracaoInfor. Any exception is caught and returned as a RetornoIntegracaoInfor whose
  * message starts with "Erro ao integrar: ", so callers read the messages rather than expecting a
@@ -35,6 +36,31 @@
             // Unlike the other services, this one does not register the connection as the shared
             // default. It only loads the "default" configuration with InforExchange\Log.
             return PelvivioConnection.LoadFromConfigOrDefault("default", @"InforExchange\Log");
+        }
+
+        [WebMethod(Description = "Grava no banco de integração (SQL SERVER) os dados das mercadorias recebidas nos últimos dias, contando o dia atual")]
+        public RetornoIntegracaoInfor IntegrarRecebimentosUltimosDias(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDias)
+        {
+            try
+            {
+                // pDias counts today, so 1 means today only. Anything lower would put the start
+                // of the period after its end.
+                if (pDias < 1)
+                    throw new ArgumentException("Quantidade de dias incorreta. Informe um valor maior ou igual a 1");
+
+                // Today is the server's local date. It is read only once, so the period keeps its
+                // length even when the call runs across midnight.
+                DateTime dtFinal = DateTime.Today;
+                DateTime dtInicio = dtFinal.AddDays(1 - pDias);
+
+                return new Recebimento(this.GetConnection(), pGrupo, pEmpresa, pFilial, pUnidade).Enviar(dtInicio, dtFinal);
+            }
+            catch (Exception e)
+            {
+                var retorno = new RetornoIntegracaoInfor();
+                retorno.AddMsgErro("Erro ao integrar: " + e.Message);
+                return retorno;
+            }
         }
 
         [WebMethod(Description = "Grava no banco de integração da Infor (SQL SERVER), os dados das mercadorias recebidas no sistema DrateVio")]
